When a Python parse reports a syntax error, the parser knows the error code, the construct and the line and column, but it hands out only message strings. If a customization hook rewrites those strings, the base wording is lost as well. Callers that want to point at the error have to take text apart. Make the syntax errors of a parse available as structured data, in the order they are reported, with both the base and the final messages. This must also work for callers of the static Parse, even when the parse throws. Message texts and existing calls must stay as they are.

GetErrorMessage is the place where this parser has the most complete picture of a syntax error. It receives code, exprKind, line, col and the start token, computes parseResult through the base class, and returns either that array or whatever customization makes of it. After the return, the integers and the construct name are gone as far as this class is concerned, and only an ImmutableArray of strings leaves the method.

That is awkward for anyone who embeds the parser. JupyterParser builds a PythonParser with its own pythonParserParams, and a notebook host is a natural example of a caller that wants to place an error in the right spot. With strings alone, it has to search the text for numbers, and that only works as long as nobody changes the wording.

The customization hook makes this worse, because it may replace the text completely. When it does, parseResult is a local variable that nobody can reach afterwards. A host that shows a friendly message therefore cannot also keep the technical one, although both exist for a moment inside the same method.

I want each call of GetErrorMessage to leave a small immutable record on the parser instance. It holds the code, the construct, the line, the column, the base messages and the final messages. The parser exposes these records through a read-only property called ReportedSyntaxErrors, oldest first. The return value is still chosen by the same conditional expression, so the base parser gets the same strings as today.

One alternative is to widen the hook so that it receives the position as well. That means changing the delegate type behind ParsingErrorCustomization, which every implementer of IPythonParserParams would notice, and it would help only callers that supply a hook. Another alternative is to put the position into the message text, but that changes texts and still leaves callers parsing strings. Recording inside GetErrorMessage needs neither of these.

Take a call with code 17, exprKind "target", line 4 and col 9, where the base message is a single string A and no hook is set. Under the present lines, customization is null, the method returns the array holding A, and the numbers 17, 4 and 9 are not kept by it. Under the new lines, the method still returns the array holding A. In addition, ReportedSyntaxErrors gains one entry with Code 17, Construct "target", Line 4 and Column 9, and both its BaseMessages and its Messages contain A.

Now take the same call with a hook that turns A into B. Today the method returns B, and A cannot be recovered. With the new lines it still returns B, while the entry holds A in BaseMessages and B in Messages. A host can then show B to the user and write A to its own diagnostics, without computing anything twice.

The static Parse needs separate attention, because it creates its parser in a single expression and drops it. A property on the instance is useless to its callers. I therefore add an overload that takes the code, the file name and a collection to fill. The existing signature with its default file name "Test" stays untouched, and calls with one or two arguments cannot bind to the new overload, because its third parameter is required.

How a failed parse ends is decided in the base class, and it probably either throws or returns a partial tree. I do not want the feature to depend on which of the two it is. The overload therefore copies the records in a finally block, so the caller's collection is filled in both cases, and an exception from the parse still reaches the caller. A caller that builds its own instance has the same guarantee, because the property remains readable after an exception.

A null collection is the one bad argument that would do harm here. It would fail inside the finally block, only when there are errors to copy, and it would then hide the real parse exception. For that reason the overload rejects null with an ArgumentNullException before it creates a parser. That way the mistake shows up on the first call, even for valid code.

The list is never cleared. The constructor comment describes indentation and statement-line state that is set up when an instance is created, so I treat an instance as belonging to one parse and give the errors the same lifetime. The list is created in a field initializer, which runs before the base constructor, so GetErrorMessage can rely on it at any time. I also extend the constructor comment, so that it says a new instance starts without recorded errors.

Two limits are worth knowing. If the hook itself throws, the exception leaves GetErrorMessage as it does today, and no record is made, because there are no final messages to store. Also, the list contains one entry for each call of GetErrorMessage. The base parser probably calls it once per reported error, but that still has to be checked, since a second call for the same error would show up as a second entry.

The record type is nested in PythonParser, with an internal constructor and get-only properties. Nesting it keeps the name from colliding with anything in the parser or AST namespaces, and callers can read an entry but not alter it. The property returns a read-only view of the list, so a caller cannot add or remove entries either. The view is live, which means that a caller who keeps it during a parse sees it grow, and the comment says so.

Tests should pin down a few things. Valid source leaves ReportedSyntaxErrors empty, and broken source gives an entry whose Line and Column match the place of the error. With a hook in the parameters, BaseMessages keeps the base text while Messages equals the hook's output. The new overload should fill the collection for broken source whether or not the parse throws, keep any items that were already in the collection, and reject null. A final test should compare the returned messages with and without a hook against the current ones, because those must not move.

@@ -5,7 +5,8 @@
  * nodes cover star targets, single targets, primary chains, dotted names, braced slices and del
  * targets. The constructor seeds the indentation and statement-line state before any parse. Error
  * messages from the base parser can be rewritten by an optional hook taken from the parser
- * parameters.
+ * parameters. Each error is also recorded with its code, construct, position and messages, so a
+ * caller can read the syntax errors of a parse without taking the message text apart.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +36,19 @@
 
         private int recursionDepth = 0;
 
+        /// <summary>
+        /// Filled by GetErrorMessage, one entry per call. It is never cleared: like the indentation
+        /// and statement-line state seeded by the constructor, it belongs to a single parse.
+        /// </summary>
+        private readonly List<SyntaxErrorReport> reportedSyntaxErrors = new List<SyntaxErrorReport>();
+
+        /// <summary>
+        /// The syntax errors this instance has reported so far, oldest first. This is a read-only
+        /// view of a live list, so it grows while a parse is running, and it stays readable after
+        /// a parse that ended with an exception.
+        /// </summary>
+        public IReadOnlyList<SyntaxErrorReport> ReportedSyntaxErrors => reportedSyntaxErrors.AsReadOnly();
+
 #region STAR_TARGETS
         public PyStarTargetsSingle CreateStarTargetsSingle(PyStarTarget starTargets)
             => new PyStarTargetsSingle(starTargets);
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// InitParseByType runs first, then the indent stack gets its base entry and the last
-        /// statement line is reset, so each new parser instance starts from the same state.
+        /// statement line is reset, so each new parser instance starts from the same state. No
+        /// syntax errors are recorded at that point.
         /// </summary>
         public PythonParser(IPythonParserParams parserParams) : base(1)
         {
@@ -249,15 +264,87 @@
             => new PythonParser().Parse(fileName, new StringBuffer(code));
 
         /// <summary>
+        /// Parses like the overload above and also adds the reported syntax errors to the given
+        /// collection, oldest first. The errors are added even when the parse throws, and items
+        /// already in the collection are kept.
+        /// </summary>
+        public static PySource Parse(string code, string fileName, ICollection<SyntaxErrorReport> syntaxErrors)
+        {
+            // Checked up front, because a failure in the finally block would hide a parse exception.
+            if (syntaxErrors == null)
+            {
+                throw new ArgumentNullException(nameof(syntaxErrors));
+            }
+
+            var parser = new PythonParser();
+            try
+            {
+                return parser.Parse(fileName, new StringBuffer(code));
+            }
+            finally
+            {
+                foreach (var syntaxError in parser.reportedSyntaxErrors)
+                {
+                    syntaxErrors.Add(syntaxError);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes the base message first, then returns it unchanged when no customization
-        /// function is set, or passes it through that function otherwise.
+        /// function is set, or passes it through that function otherwise. Both the base message and
+        /// the returned one are recorded in ReportedSyntaxErrors together with the position.
         /// </summary>
         protected override ImmutableArray<string> GetErrorMessage(int code, string exprKind, int line, int col,
             Zenletia.Parsers.Coco.Token start)
         {
             var customization = parserParams?.ParsingErrorCustomization;
             var parseResult = base.GetErrorMessage(code, exprKind, line, col, start);
-            return customization == null ? parseResult : customization(parseResult);
+            ImmutableArray<string> messages = customization == null ? parseResult : customization(parseResult);
+            reportedSyntaxErrors.Add(new SyntaxErrorReport(code, exprKind, line, col, parseResult, messages));
+            return messages;
+        }
+
+        /// <summary>
+        /// One syntax error as it was known when its message was produced.
+        /// </summary>
+        public sealed class SyntaxErrorReport
+        {
+            internal SyntaxErrorReport(int code, string construct, int line, int column,
+                ImmutableArray<string> baseMessages, ImmutableArray<string> messages)
+            {
+                Code = code;
+                Construct = construct;
+                Line = line;
+                Column = column;
+                BaseMessages = baseMessages;
+                Messages = messages;
+            }
+
+            /// <summary>
+            /// The error code the base parser passed to GetErrorMessage.
+            /// </summary>
+            public int Code { get; }
+
+            /// <summary>
+            /// The expression kind the base parser passed to GetErrorMessage.
+            /// </summary>
+            public string Construct { get; }
+
+            public int Line { get; }
+
+            public int Column { get; }
+
+            /// <summary>
+            /// The messages of the base parser, before any customization.
+            /// </summary>
+            public ImmutableArray<string> BaseMessages { get; }
+
+            /// <summary>
+            /// The messages that were returned to the base parser; the same as BaseMessages when no
+            /// customization function is set.
+            /// </summary>
+            public ImmutableArray<string> Messages { get; }
         }
     }
 }
